A login can get lost in two ways. If the social or backend sign-in never answers, the controller counts as logging in until the game restarts and ignores every further login. A login requested before both network controllers are loaded silently does nothing.

An unanswered sign-in should stop blocking after a limit adjustable in the inspector, by default two minutes for the social part and thirty seconds for the backend, with a warning and `isLogging()` back to false. Late answers must not disturb a newer attempt, but a late backend success still counts. An early request should start once loading finishes.

The whole login chain hangs on one flag. `login()` only acts when `m_isLogging` is false, sets it to true, and leaves it to the callbacks to set it back. Each branch that answers does that properly, whether it is a backend success, a backend failure or a social failure. Nothing covers the case where no branch runs at all.

That case is plausible. The social part opens a dialog outside this class, and the backend part depends on the network. If either one drops its callback, `m_isLogging` stays true and every later `login()` falls straight through the guard. The player can tap as often as they like and nothing happens, with no warning in the console either.

The second gap sits a level deeper in the same method. When one of the controllers is not loaded yet, `login()` simply ends. `checkLogin()` avoids this by running a coroutine that waits for both controllers first, but a direct `login()` has no such protection. `DataController` calls `login()` directly, so a quick tap after start can vanish.

For the first gap I want a time limit per step and not one for the whole chain, because the two steps differ in kind. During the social step a person may be typing a password, so the limit has to be generous, and I take 120 seconds. The backend step is a machine answering a machine, so 30 seconds is plenty. Both become public fields next to the other inspector fields, which lets a scene tune them and lets a test use a fraction of a second.

Once a step can be given up, its answer may still arrive later, possibly while a newer attempt is running. A plain boolean cannot tell those apart, so I number the steps. Each step takes the next number when it begins, its callback remembers that number, and the callback compares it with the current one when it fires. I prefer this to a number per attempt because the same counter also tells the timeout coroutine that its step is over.

Running out of time should only release the guard and not disown the answer. If the player needs 150 seconds for the dialog and nobody starts another login meanwhile, the step number is still current, so the social success is accepted and the backend step begins, which turns `m_isLogging` on again. Today that slow login works, and it has to keep working. Only a newer step or a completed login makes an old social answer stale.

Backend success deserves different treatment from the other answers. Suppose the first backend step times out, the player taps again, and then the first success arrives. If I ignored it and the player cancelled the new dialog, `m_isLogged` would stay false while the backend is probably logged and connected. In that state `login()` skips the whole chain, so the player would be stuck again. I therefore accept a backend success from any attempt and advance the step number at that moment, so the attempt still open cannot undo it. A backend failure only counts when its step is current.

Take a social sign-in that never answers. Under the present lines a tap at second 130 finds `m_isLogging` true and does nothing, and so does every tap after it. Under the new lines the social step is number 1, and on the first frame past 120 seconds a warning is logged and `m_isLogging` becomes false. The tap at second 130 starts step 2, and if the answer to step 1 arrives afterwards it compares 1 with 2 and returns.

Now take a social answer after 5 seconds and a backend that needs 35 more. Today `m_isLogging` is true for all 40 seconds and then the login succeeds. With the limits, the backend step is number 2, it times out at about second 35, and `isLogging()` reads false for roughly five seconds. The success at second 40 then sets `m_isLogged` to true and moves the counter to 3. The outcome is the same, with a short window in which a retry is possible.

For measuring time I use a `Stopwatch` inside a coroutine that checks once per frame. It counts real time, so a game paused through its time scale does not stretch the limit. I write the type with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's own class. The coroutine yields before its first check, so even a very small limit cannot expire before the sign-in call has been made.

For the second gap I reuse the waiting coroutine. `login()` starts it itself when something is not loaded yet, and a new flag makes sure that repeated early taps start only one. `checkLogin()` can then call `login()` directly. When both controllers are already loaded, it still begins the login at once, as the coroutine does today by running up to its first yield.

The waiting flag must not become a new way to get stuck. Unity stops coroutines when their object is deactivated, which would leave the flag set for good. So `login()` checks the controllers first and consults the flag only when they are not loaded; once they are, any call goes ahead and clears it. The coroutine in turn starts the login only if the flag is still set, so a tap that gets in just before it resumes does not lead to two attempts.

`isLogging()` keeps its meaning apart from the timeout: it stays false while an early request waits for loading, as it does today, and I state both facts in its comment. The comment on the guard in `login()` also needs correcting, since callbacks may now be pending with the guard open. One limit remains. If the backend becomes logged and connected but never fires its callback, `login()` still skips the chain and leaves `m_isLogged` as it is, so it should be checked that the backend controller always reports a success.

Tests should pin down the silent cases with short limits: a social step without an answer ends with `isLogging()` false and a second `login()` reaches the social controller again. A late social answer from the first attempt must not start a backend login while the second is open, a late backend success must set `isLogged()`, and a late backend failure must leave a newer attempt running. One more case should call `login()` twice before loading and expect exactly one social login afterwards.

@@ -26,6 +26,17 @@
 	public static MainNetworkController instance;
 
 	/// <summary>
+	/// Seconds the social sign-in may stay unanswered before a new login is allowed. It is long
+	/// because the player may be typing credentials into the dialog.
+	/// </summary>
+	public float m_socialLoginTimeout = 120f;
+
+	/// <summary>
+	/// Seconds the backend sign-in may stay unanswered before a new login is allowed
+	/// </summary>
+	public float m_backendLoginTimeout = 30f;
+
+	/// <summary>
 	/// Facebook network controller
 	/// </summary>
 	public FacebookNetworkController m_facebookController;
@@ -41,15 +52,28 @@
 	private bool m_isLogged;
 
 	/// <summary>
-	/// Whether a login is in progress
+	/// Whether a login step is in progress and still within its time limit
 	/// </summary>
 	private bool m_isLogging;
+
+	/// <summary>
+	/// Whether a login was requested before both controllers were loaded and is still waiting
+	/// </summary>
+	private bool m_isLoginWaiting;
+
+	/// <summary>
+	/// Number of the latest login step. Callbacks compare their own step with it, so an answer
+	/// that belongs to an abandoned attempt can be told apart.
+	/// </summary>
+	private int m_loginStep;
 
 	/// <summary>
 	/// Initialization method
 	/// </summary>
 	private void Awake () {
 		instance = this;
+		m_isLoginWaiting = false;
+		m_loginStep = 0;
 		m_isLogged = false;
 		m_isLogging = false;
 	}
@@ -61,58 +85,91 @@
 		// Auto-login only runs after a successful login has been recorded, so a first launch never
 		// opens the social dialog by itself.
 		if (EncryptedPlayerPrefs.hasKey(LOGGEDBEFORE_KEY)) {
-			StartCoroutine(loginCoroutine());
-		}
-	}
-
-
+			login();
+		}
+	}
+
+
+	/// <summary>
+	/// Determines whether both controllers are loaded.
+	/// </summary>
+	/// <returns><c>true</c> if both controllers are loaded; otherwise, <c>false</c>.</returns>
+	private bool areControllersLoaded() {
+		return m_facebookController.isLoaded() &&
+		       m_ygnController.isLoaded();
+	}
+
+	/// <summary>
+	/// Starts a login that was requested too early, as soon as both controllers are loaded
+	/// </summary>
 	private IEnumerator loginCoroutine()
 	{
-		// Waits frame by frame until both controllers finish their Start; login() would silently
-		// do nothing before that.
-		while (!m_facebookController.isLoaded() || 
-		       !m_ygnController.isLoaded())
+		// Waits frame by frame until both controllers finish their Start.
+		while (!areControllersLoaded())
 		{
 			yield return null;
 		}
 
-		login();
-	}
-
-	/// <summary>
-	/// Login
+		// Another login() call may have taken the request over between the end of the loading and
+		// this frame; starting again here would open a second attempt.
+		if (m_isLoginWaiting)
+		{
+			login();
+		}
+	}
+
+	/// <summary>
+	/// Login. A request made before both controllers are loaded is kept and starts once they are;
+	/// a request made while a login step is within its time limit is ignored.
 	/// </summary>
 	public void login() {
 		// m_isLogging guards against a second tap starting a parallel login chain while callbacks
-		// are pending.
+		// are pending. It is released when a step runs out of time, so a callback that never
+		// comes cannot block every later login.
 		if (!m_isLogging) 
 		{
 			if (m_facebookController.isLoaded() &&
 			    m_ygnController.isLoaded())
 			{
+				m_isLoginWaiting = false;
+
 				// Skips the whole chain when the backend is already logged and connected;
 				// m_isLogged is left unchanged in that case.
 				if (!m_ygnController.isLogged() ||
 				    !m_ygnController.isConnected())
 				{
 					m_isLogged = false;
-					m_isLogging = true;
+					int socialStep = beginLoginStep("SOCIAL", m_socialLoginTimeout);
 					
 					m_facebookController.login((bool fbLoginSuccess) => {
+						// A newer attempt has begun or a login has already succeeded, so this answer
+						// must not touch the state any more. An answer that is merely late still
+						// holds the latest step and goes on normally.
+						if (m_loginStep != socialStep)
+						{
+							return;
+						}
+
 						if (fbLoginSuccess)
 						{
 							// The backend login needs the access token, so it may only start
 							// inside the successful social login callback.
+							int backendStep = beginLoginStep("BACKEND", m_backendLoginTimeout);
 							m_ygnController.login(m_facebookController.getAccessToken(), (bool ygnLoginSuccess)=> {
 								if (ygnLoginSuccess)
 								{
+									// A success counts whichever attempt it belongs to. Moving the
+									// step on keeps an attempt that is still open from undoing it.
+									m_loginStep++;
 									m_isLogged = true;
 									m_isLogging = false;
 									// Marks that a login succeeded once, which lets checkLogin
 									// reconnect automatically on later launches.
 									EncryptedPlayerPrefs.setInt(LOGGEDBEFORE_KEY,1);
 								}
-								else
+								// A failure only counts for the latest step; an older one must not
+								// end the attempt that replaced it.
+								else if (m_loginStep == backendStep)
 								{
 									Debug.LogWarning("YAHOO GAMES NETWORK LOGIN FAILED");
 									m_isLogged = false;
@@ -129,7 +186,57 @@
 					});
 				}
 			}
-		}
+			else if (!m_isLoginWaiting)
+			{
+				// Keeps the request until the controllers are loaded; further early requests join
+				// the one that is already waiting.
+				m_isLoginWaiting = true;
+				StartCoroutine(loginCoroutine());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a login step and starts watching its time limit.
+	/// </summary>
+	/// <param name="stepName">Step name used in the warning.</param>
+	/// <param name="timeout">Seconds the step may stay unanswered.</param>
+	/// <returns>The number of the step, to be compared with m_loginStep in its callback.</returns>
+	private int beginLoginStep(string stepName, float timeout) {
+		m_loginStep++;
+		// Set for every step, because a late social answer resumes a login that has timed out.
+		m_isLogging = true;
+		StartCoroutine(loginTimeoutCoroutine(m_loginStep, stepName, timeout));
+		return m_loginStep;
+	}
+
+	/// <summary>
+	/// Allows a new login when a step stays unanswered for too long.
+	/// </summary>
+	/// <param name="step">Number of the watched step.</param>
+	/// <param name="stepName">Step name used in the warning.</param>
+	/// <param name="timeout">Seconds the step may stay unanswered.</param>
+	private IEnumerator loginTimeoutCoroutine(int step, string stepName, float timeout)
+	{
+		// Measures real time, so a game paused through its time scale does not stretch the limit.
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+		do
+		{
+			yield return null;
+
+			// The step was answered or replaced, there is nothing left to watch.
+			if (!m_isLogging || m_loginStep != step)
+			{
+				yield break;
+			}
+		}
+		while (elapsed.Elapsed.TotalSeconds < timeout);
+
+		// Only the guard is released. The step number stays, so a late answer is still accepted
+		// as long as no newer attempt has begun.
+		Debug.LogWarning(stepName + " LOGIN TIMED OUT");
+		m_isLogging = false;
 	}
 
 	/// <summary>
@@ -284,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether this instance is logging.
+	/// Determines whether this instance is logging. Turns false when a login step runs out of
+	/// time, and stays false while an early request waits for the controllers to load.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is logging; otherwise, <c>false</c>.</returns>
 	public bool isLogging() {
